When the engine fails while it is being built, it leaves live objects behind. The constructor resolves the state machine and then initializes the timer notifier and connection status providers. After that it fetches each service from the dependency factory. If any later step throws, the factory that already holds those objects is never disposed. With the public constructor the caller never gets a reference to it, so nobody can release it. The timers and their state machine subscriptions keep running.

A failed construction should release everything created so far. The caller must still get the original exception, unchanged.

The internal constructor runs a fixed sequence of steps. It stores the dependency factory and asks it for the state machine. It then calls StateMachineDependentModulesResolve, which resolves the timer notifier provider and the connection status provider and calls Initialize on each. After that it assigns the eight public service properties, one factory call each. The only way to release what the factory produced is Terminate, which disposes the factory. The doc comment on Terminate says this also stops the engine's timers.

The problem is what happens when one of those calls throws part way through. Nothing catches the exception, so it leaves the constructor and no engine instance comes back.

By then some steps have already run. The state machine has been created, and the two providers have been initialized and attached to its transition events. Depending on where the failure happens, some services have been created too. Terminate can never run, because there is no object to call it on.

With the public constructor this is worse. The dependency factory is created inline in the this(...) call, so the caller never holds it. In EntryPoint the engine ends up in a readonly field, and a failed construction leaves nothing there at all. Whatever the factory started keeps running until the process ends, and nobody can reach it.

The cause is an ownership gap. Terminate's behaviour shows the engine owns the factory once it has been handed over. But during construction that ownership is not honoured on the failure path. So the fix belongs in the constructor: if any resolving step fails, dispose the factory before the exception propagates.

I could give the engine a disposable shape and let callers use a using block. That would not help here, because the failure happens before there is an instance to dispose. I could also push the cleanup out to callers. For the public constructor that is impossible, since callers never see the factory. Making StateMachineDependentModulesResolve undo its own work on failure does not work either. The engine does not keep the two providers, and the factory is the one thing that knows how to release everything it created. Disposing the factory is the same release Terminate performs, so the failure path and the normal shutdown path stay the same.

The shape I want is one try block around everything after the null check and the field assignment. The null check stays outside: if the argument is null there is nothing to release, and that ArgumentNull exception must look exactly as it does today. The field assignment also stays outside. It cannot fail, and the cleanup needs the field set.

Inside the try go the state machine resolution, StateMachineDependentModulesResolve and all eight property assignments, in their current order. Their order matters and must not change. The existing comment says the providers have to subscribe before Initialize starts the machine. Keeping the sequence as it is keeps that guarantee.

The catch clause needs care. The exception the caller must see is the one that broke construction, not anything that happens during cleanup. If Dispose also throws, perhaps because the factory is half built, that second exception must not replace the first. So the cleanup goes into a small private method that disposes the factory inside its own try and swallows whatever Dispose throws. The outer catch calls that method and then uses a bare throw. After the inner try/catch has finished, the bare throw sits in the outer catch clause, so it rethrows the original exception with its stack trace intact. Using AggregateException or wrapping the two exceptions together would change the exception type callers see. I do not want that difference.

Here is one example. Take a test factory whose ServerServiceGet throws an InvalidOperationException. Today the state machine has been resolved, both providers are initialized and subscribed, and UserProfileService, DiagnosticsService and EnvironmentDiagnosticsService have been fetched. The InvalidOperationException leaves the constructor and the factory's Dispose is never called. With the change, the same InvalidOperationException reaches the caller. Before it does, the factory's Dispose has been called exactly once.

A second example is a factory whose TimerNotifierProviderGet returns a provider whose Initialize throws, and whose Dispose also throws. Today the first exception propagates and nothing is disposed. After the change, Dispose is attempted, its exception is dropped, and the caller still gets the exception from Initialize.

There are edge cases in both directions. A failure in StateMachineGet itself leaves only the factory to release. Disposing it is still correct and harmless. A failure in the last step, StateTransitionNotifierProviderGet, releases everything, including the seven services already assigned to properties. That is fine, because the object holding those properties is never handed out. A failure inside the VpnClientEngineDependencyFactory constructor in the public path happens before the internal constructor runs. No factory instance exists, so it is out of reach here, and whatever cleanup it needs is probably that class's own concern.

The internal constructor takes its factory from the caller, which is how unit tests inject mocks. With this change, a failed construction disposes that caller-provided factory. This matches what Terminate already does with the same factory, so I am not introducing a new ownership rule, only applying the existing one on the failure path. A test that catches the exception and disposes its own factory again will call Dispose a second time. Dispose implementations are normally idempotent, and the factory's probably is, but that still has to be checked.

Callers that construct successfully see no difference. EntryPoint builds the engine, calls Initialize, and later Terminate, LoadingRetry, LoadingCancel and the service members. None of that changes. The engine test that constructs through the public constructor, subscribes to StateAuthenticationRequiredNotifier and terminates also works as before. The only observable change is on the failure path, where the factory is now disposed.

Two comments need updating. The public constructor's summary should say that a failed construction releases what was created before the exception propagates, because that is behaviour a caller can rely on. The summary of StateMachineDependentModulesResolve says the engine does not keep the two providers. That is still true, but it should add that they are released with the dependency factory, either by Terminate or when construction fails. Otherwise a reader could wonder how their subscriptions are ever undone.

Tests should cover the following. First, a mock factory that throws from each resolving step in turn. For each one, the exact exception instance reaches the caller and Dispose on the factory is called exactly once. Second, a mock factory that throws from a service getter and also from Dispose, where the caller must still receive the getter's exception. Third, a null factory must still produce the ArgumentNull error without any Dispose attempt. Fourth, a successful construction must not call Dispose until Terminate is called, which the existing construct-then-Terminate test largely covers already.

@@ -52,6 +52,10 @@
         /// Initializes a new instance of the
         /// <see cref="VpnClientEngine"/> class.
         /// </summary>
+        /// <remarks>
+        /// If construction fails, everything created for the engine so far is released before
+        /// the exception propagates, so no timers or state transition subscriptions are left running.
+        /// </remarks>
         public VpnClientEngine(IVpnClientFactoryDiscoverer vpnClientFactoryDiscoverer,
             ISettingsProvider settingsProvider,
             IDispatcher dispatcher,
@@ -72,19 +76,31 @@
                 throw Error.ArgumentNull(nameof(vpnClientEngineDependencyFactory));
 
             _vpnClientEngineDependencyFactory = vpnClientEngineDependencyFactory;
-            // The state machine is resolved first, and the state-dependent modules subscribe next,
-            // so their handlers are attached before Initialize starts the machine.
-            _stateMachine = _vpnClientEngineDependencyFactory.StateMachineGet();
-            StateMachineDependentModulesResolve();
 
-            UserProfileService = _vpnClientEngineDependencyFactory.UserProfileServiceGet();
-            DiagnosticsService = _vpnClientEngineDependencyFactory.DiagnosticsServiceGet();
-            EnvironmentDiagnosticsService = _vpnClientEngineDependencyFactory.EnvironmentDiagnosticsServiceGet();
-            ServerService = _vpnClientEngineDependencyFactory.ServerServiceGet();
-            VpnClientService = _vpnClientEngineDependencyFactory.VpnClientServiceGet();
-            SibService = _vpnClientEngineDependencyFactory.SibServiceGet();
-            NotificationService = _vpnClientEngineDependencyFactory.NotificationServiceGet();
-            StateTransitionNotifierProvider = _vpnClientEngineDependencyFactory.StateTransitionNotifierProviderGet();
+            // The engine owns the factory from here on; Terminate disposes it. Until this
+            // constructor returns nobody else can release it, so a failure while resolving
+            // disposes it here before the original exception propagates.
+            try
+            {
+                // The state machine is resolved first, and the state-dependent modules subscribe next,
+                // so their handlers are attached before Initialize starts the machine.
+                _stateMachine = _vpnClientEngineDependencyFactory.StateMachineGet();
+                StateMachineDependentModulesResolve();
+
+                UserProfileService = _vpnClientEngineDependencyFactory.UserProfileServiceGet();
+                DiagnosticsService = _vpnClientEngineDependencyFactory.DiagnosticsServiceGet();
+                EnvironmentDiagnosticsService = _vpnClientEngineDependencyFactory.EnvironmentDiagnosticsServiceGet();
+                ServerService = _vpnClientEngineDependencyFactory.ServerServiceGet();
+                VpnClientService = _vpnClientEngineDependencyFactory.VpnClientServiceGet();
+                SibService = _vpnClientEngineDependencyFactory.SibServiceGet();
+                NotificationService = _vpnClientEngineDependencyFactory.NotificationServiceGet();
+                StateTransitionNotifierProvider = _vpnClientEngineDependencyFactory.StateTransitionNotifierProviderGet();
+            }
+            catch
+            {
+                DependencyFactoryReleaseAfterFailure();
+                throw;
+            }
         }
 
         /// <summary>
@@ -124,8 +140,26 @@
         }
 
         /// <summary>
+        /// Disposes the dependency factory after construction has failed, so that the timers and
+        /// state transition subscriptions set up so far do not outlive an engine that is never
+        /// returned. A failure while disposing must not replace the exception that caused it.
+        /// </summary>
+        private void DependencyFactoryReleaseAfterFailure()
+        {
+            try
+            {
+                _vpnClientEngineDependencyFactory.Dispose();
+            }
+            catch
+            {
+                // The construction failure is the one the caller needs to see.
+            }
+        }
+
+        /// <summary>
         /// Both providers are resolved and initialized only to hook state transition events; the
-        /// engine does not keep them.
+        /// engine does not keep them. They are released with the dependency factory, either by
+        /// Terminate or when construction fails.
         /// </summary>
         private void StateMachineDependentModulesResolve()
         {
